On the SMS multi-factor registration screen, the phone number field's hint is only the generic label, so nobody can tell that an international number with a country code is wanted or how to write one. While the field is empty, the hint should also show a sample number in that form. Once something is typed, it should be the plain label again. Both must follow a language change.

Today PhoneNumberHintText is SharedStrings.PhoneNumber and nothing more, both in the field initializer and in UpdateLocalization. That names the field but not the shape of the value. A person used to typing a national number gets no cue that a leading plus and country code belong there, and probably learns it only from a validation message or a text that never arrives. The screen most likely binds this property as the hint of the input box, so the text can improve here without touching markup. That binding is worth confirming before relying on it.

I want the sample only while the box is empty. A Material Design hint usually floats above the text as a small caption once there is content, and a caption that still carries a sample number next to the real one is noise and could be mistaken for the entered value. So the hint depends on two things, the current language and whether the number is empty, and one static helper that takes the number covers both. It has to be static because the field initializer uses it too. OnSmsMfaPhoneNumberChanged already runs after each change, which makes it the natural place to refresh the hint.

Putting the sample into the shared string itself would be the other route. That label is probably used on other screens, and every translation would need the same digits repeated. A phone number needs no translation, so a constant placed in parentheses after the localized label is enough and avoids words such as "for example" that would need translating. I use +1 206 555 0100, which has the full length of a real number from that country and sits in a range reserved for fiction.

Suppose the label reads "Phone number" in the current language. With an empty field the hint is "Phone number" today and becomes "Phone number (+1 206 555 0100)". After typing "+4" it is "Phone number" both before and after the change. A single space counts as content, because the box is no longer blank and the hint would have floated already. The login view model resets SmsMfaPhoneNumber to string.Empty, and that brings the sample back through the same hook. Further typing assigns an equal string, so the generated setter raises no extra notification for the hint.

The event matters most to leave alone: SmsPhoneNumberChanged still fires first and still carries the raw value, spaces included, so the login view model's subscription gets what it gets now. Tests should pin the hint on a fresh instance, after one character, and after clearing. They should also call UpdateLocalization with the number empty and with it filled, since a language switch halfway through typing must not bring the sample back. One more check should confirm that the event receives the unmodified text.

@@ -35,7 +35,7 @@
     {
         // Rereads the hint from the shared strings so it follows a language change, then lets the
         // base class update the rest.
-        PhoneNumberHintText = SharedStrings.PhoneNumber;
+        PhoneNumberHintText = CreatePhoneNumberHintText(SmsMfaPhoneNumber);
 
         base.UpdateLocalization();
     }
@@ -79,15 +79,33 @@
 
     /// <summary>
     /// Toolkit-generated hook run after each change; the raw value, spaces included, is forwarded.
+    /// Afterwards the hint is refreshed, as it differs between an empty and a filled field.
     /// </summary>
     partial void OnSmsMfaPhoneNumberChanged(string value)
     {
         SmsPhoneNumberChanged?.Invoke(this, value);
+        PhoneNumberHintText = CreatePhoneNumberHintText(value);
     }
 
     /// <summary>
-    /// Gets or sets the phone number hint text.
+    /// Gets or sets the phone number hint text. It includes a sample number while the field is empty.
     /// </summary>
     [ObservableProperty]
-    private string _phoneNumberHintText = SharedStrings.PhoneNumber;
+    private string _phoneNumberHintText = CreatePhoneNumberHintText(string.Empty);
+
+    /// <summary>
+    /// Sample number in international format; it reads the same in every language.
+    /// </summary>
+    private const string PhoneNumberExample = "+1 206 555 0100";
+
+    /// <summary>
+    /// Creates the hint in the current language: label and sample number for an empty field,
+    /// the label alone as soon as the field has content.
+    /// </summary>
+    private static string CreatePhoneNumberHintText(string phoneNumber)
+    {
+        return string.IsNullOrEmpty(phoneNumber)
+            ? $"{SharedStrings.PhoneNumber} ({PhoneNumberExample})"
+            : SharedStrings.PhoneNumber;
+    }
 }
